When a value cannot become a Float, the engine gives a bare runtime error. Text that does not parse raises a FormatException that never shows the text. A column or assigned value of the wrong type raises an InvalidCastException that names neither the column type nor the attempted action. Someone with a failing query over many rows cannot tell which value is at fault. These failures should say what was attempted and what was found, quoting long text only in part. Exception types, successful results and the treatment of null must stay as they are.

ConvertToDouble is where another column's value becomes a double, and it has two weak exits. The NChar case hands the string straight to double.Parse, and the default case unboxes vt.Value with a plain cast. When either fails, the exception comes directly from the runtime, with no mention of a column, of Float or of the conversion being attempted. The value is right there in the method, yet none of our own context reaches the person reading the error.

The same cast appears in two more places. The Value setter unboxes whatever it is given as an exact double, so a boxed int or float fails, as its comment already admits. The comparison method casts vt.Value for its right-hand side in the same way. All of these raise InvalidCastException, so the type alone does not say whether a store, a comparison or a conversion went wrong.

Take an NChar column holding "12a". Under the present lines double.Parse throws a FormatException whose text is the generic complaint about the input format. Under the new lines the caller still gets a FormatException, but it reads: Cannot convert text '12a' to Float: it is not a number in the engine's format. The original exception is kept as the inner one, so the parser's own detail and stack remain available to anyone who wants them.

For the setter, take a boxed int 5. Today the cast to double throws InvalidCastException with the runtime's wording, and nothing says that a Float column is the target. With the new check the message is: Cannot store a System.Int32 value in a Float column: a System.Double is required. A boxed 5.0 passes the check and reaches the same assignment to base.Value as before.

I keep the exception types deliberately. Code higher up probably catches FormatException or InvalidCastException somewhere in expression evaluation, and a new exception class here could slip past it. An engine-specific exception with an error number might be nicer in the long run, but it would mean choosing a number and checking every handler. Better messages on the existing types give most of the benefit without that risk.

An alternative the code itself suggests is to be more lenient: let the setter widen an int, or let the comparison call ConvertToDouble. I decide against both. That would turn failures into results, which is a change of behaviour and not of error reporting, and the comparison probably relies on both sides having been brought to the same type already. If a mismatch does get there, it is a mistake worth seeing clearly, not one to cover up.

Text parsing can fail in a second way. On the .NET Framework, double.Parse raises OverflowException for something like "1e400", while newer runtimes return infinity for it. I therefore handle OverflowException separately from FormatException, with a message that says the text is outside the Float range. Where the runtime returns infinity, no exception arises and the result passes through untouched. I do not add a range check of my own, because that would reject values which are accepted on those runtimes.

Quoting the value needs a bound. An NChar value can be long, and an error message that carries thousands of characters is hard to read and awkward to log. I quote the text in full up to 64 characters; beyond that I show the first 64 followed by dots and the total length. Empty text is quoted as a pair of single quotes, which makes that case recognisable instead of leaving a hole in the sentence.

Null needs care because it must not change by accident. Casting a null object to double throws NullReferenceException today, and double.Parse on a null string throws ArgumentNullException. The type check in the unboxing helper lets null through to the same cast, and the parsing helper catches only the two exceptions it rewrites, so both outcomes remain. The setter check also skips null, so the existing assignment still keeps null as null. Whether null operands ever get this far is a question for the calling code, and I leave it alone.

Cost matters in the default case, since that is the path an ordinary Float operand takes. If I built the description before each unboxing, every successful conversion would pay for string work that nobody reads. So the helper receives the column and a constant phrase for the action, and it puts the message together only after the type check has failed. On success the additional work is a null test and a type test.

The comments need to follow. The summary on ConvertToDouble says that an unlisted type must hold a boxed double, which stays true but does not tell a reader what happens otherwise, so it should state both failures. The setter's comment should say why the check precedes the cast. The numeric cases between the NChar and default branches already unbox by their exact stored type, and I leave them as they are. I know of a caller that builds a DoubleDataType from a doubleValue and passes it to SetValue; that usage needs no adjustment.

Tests should pin the exception type and the informative parts of each message: "12a" quoted in a FormatException with an inner exception, a text of 65 characters cut to 64 with its length given, and one of exactly 64 quoted whole. For the casts, a boxed int given to Value should name System.Int32, and comparing against an Int column should name both the column type and the value type. Alongside these, null assignment should still succeed, a valid number in the engine's format should parse to the same double as before, and a NaN operand should still compare as equal.

@@ -12,22 +12,24 @@
 	{
 		/// <summary>
 		/// Unboxes by the exact stored type before widening, because unboxing a boxed int straight
-		/// to double throws. Text is parsed with the engine's number format, and any unlisted type
-		/// must hold a boxed double. Large BigInt values round, e.g. 9007199254740993 becomes
+		/// to double throws. Text is parsed with the engine's number format; text that does not
+		/// parse throws a FormatException or OverflowException that quotes it. Any unlisted type
+		/// must hold a boxed double, otherwise an InvalidCastException names the column type and
+		/// the type of the value found. Large BigInt values round, e.g. 9007199254740993 becomes
 		/// 9007199254740992.
 		/// </summary>
 		internal static double ConvertToDouble(Row.Column vt)
 		{
 			switch (vt.InternalType)
 			{
-				case VistaDBType.NChar:		return double.Parse((string)vt.Value, VistaDB.Engine.Core.DataTypeMap.GetNumberFormat() );
+				case VistaDBType.NChar:		return ParseColumnText((string)vt.Value);
 				case VistaDBType.TinyInt: 	return (byte)vt.Value;
 				case VistaDBType.SmallInt:	return (short)vt.Value;
 				case VistaDBType.Int:			return (int)vt.Value;
 				case VistaDBType.BigInt:	return (long)vt.Value;
 				case VistaDBType.Decimal: return Decimal.ToDouble((decimal)vt.Value);
 				case VistaDBType.Real: return (float)vt.Value;
-				default:							return (double)vt.Value;
+				default:							return UnboxColumn(vt, "convert to Float");
 			}
 		}
 		
@@ -49,6 +51,57 @@
 		}
 
 		private static int StorageSize = 8;
+
+		// Longest piece of column text that an error message repeats.
+		private const int MaxQuotedLength = 64;
+
+		/// <summary>
+		/// Parses text with the engine's number format. Failures keep the exception type that
+		/// double.Parse raises, but the message shows the text; null is left to double.Parse.
+		/// </summary>
+		private static double ParseColumnText(string text)
+		{
+			try
+			{
+				return double.Parse(text, VistaDB.Engine.Core.DataTypeMap.GetNumberFormat());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Cannot convert text " + QuoteText(text) + " to Float: it is not a number in the engine's format.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Cannot convert text " + QuoteText(text) + " to Float: it is outside the Float range.", ex);
+			}
+		}
+
+		private static string QuoteText(string text)
+		{
+			if (text.Length <= MaxQuotedLength)
+			{
+				return "'" + text + "'";
+			}
+
+			return "'" + text.Substring(0, MaxQuotedLength) + "...' (" + text.Length + " characters)";
+		}
+
+		/// <summary>
+		/// Unboxes a column value that must be an exact double. The message is built only on
+		/// failure, because every Float operand passes through here.
+		/// </summary>
+		private static double UnboxColumn(Row.Column vt, string action)
+		{
+			object value = vt.Value;
+
+			// Null is not reported here; it fails in the cast below.
+			if (value != null && !(value is double))
+			{
+				throw new InvalidCastException("Cannot " + action + ": the " + vt.InternalType + " column holds a "
+					+ value.GetType().FullName + " value, not a System.Double.");
+			}
+
+			return (double)value;
+		}
 
 		public override object MaxValue
 		{
@@ -71,8 +124,14 @@
 		{					
 			set
 			{
-				// Unboxing needs an exact double, so a boxed int or float throws
-				// InvalidCastException; null is kept as null.
+				// Unboxing needs an exact double, so a boxed int or float is refused here with a
+				// message that names its type; null is kept as null.
+				if (value != null && !(value is double))
+				{
+					throw new InvalidCastException("Cannot store a " + value.GetType().FullName
+						+ " value in a Float column: a System.Double is required.");
+				}
+
 				base.Value = value == null ? value : (double)value;
 			}
 		}
@@ -96,7 +155,8 @@
 		protected override long ICOBGKCLFALDOAKIFFJEIFKGKENIMMLMPAPJ(Row.Column vt)
 		{
 			double left = (double)Value;
-			double right = (double)vt.Value;
+			// No widening here: the other column must already hold a double.
+			double right = UnboxColumn(vt, "compare with Float");
 				 
 			// If either side is NaN, both tests are false, so NaN compares equal (0) to any value.
 			return left > right ? 1 : left < right ? -1 : 0;
